Every scene load in the host repeats the same reflection work. Loads happen far more often than the game's real scene count suggests: one for each test scene, one for each level change during play. Each time, the requested name is checked by walking the name list. A stage's view class is resolved from its assembly-qualified name. CommentManager's fields are enumerated again. Every component passed through sound wiring has all its public fields listed and read, although only sound fields matter. For Stage8 that happens eight times per load. Loading should stop redoing this lookup work, with identical resulting scenes.

Load begins with a membership test against Names, which is a linear LINQ Contains over fifteen strings. On its own that is small. It is also the first thing every load does, and the name set never changes, so a set built once from the same array gives the same answer without the walk. HashSet uses the default ordinal string comparer, the same one the array search uses. A null name is not contained in either, so the early return and the "couldn't be loaded" path that follows it behave exactly as before.

The heavier cost is in Stage and Wire. Stage calls Type.GetType("View" + no + ", Game") on every stage load. That parses an assembly-qualified name and searches the Game assembly each time, but the answer for a given stage number is always the same type. I keep the resolved type in a dictionary keyed by the stage number. Loading "Stage3" the first time still resolves "View3, Game". Loading it again takes View3 straight from the dictionary, and Root.AddComponent receives the same Type both times. If a lookup ever returned null, caching that null changes nothing, because AddComponent would get null on every load either way.

The CommentManager block for stages 1 and 2 calls typeof(CommentManager).GetFields() and filters for GameObject fields on each load. The field list belongs to the type and is fixed, so I compute the filtered array once as a static field. The loop body stays the same. It still finds "Comment/" plus the field name minus its first two characters, hides the bubble and assigns it. So the comment above the loop remains accurate.

Wire is the most frequently called piece. For every component it receives, it calls GetFields with Instance | Public and then GetValue on every field, including fields that are neither AudioClip nor AudioSource. For value-typed fields, that GetValue also boxes. Only after reading the value does it look at the field type. On a Stage8 load Wire runs for the View8 component and once for each of the seven PieceControl pieces. That makes eight full field enumerations and eight rounds of reads, and seven of those enumerations are for the same type. The better approach is to ask the type once which of its public instance fields hold sounds, and keep that array per runtime type. After that, each call reads and fills only those fields.

I considered simply reordering the current loop so it checks FieldType before calling GetValue. That removes the wasted reads but still pays for GetFields on every call, and the field set for a type never changes. Caching the filtered array removes both costs. It also leaves the loop body nearly unchanged. The filter keeps FieldInfo objects in the order GetFields returns them, so the order in which AudioSource components are added to the object stays the same as today.

The semantics of Wire have to hold exactly. A field that already has a value is kept, because the null check still runs for every cached field. An empty AudioClip field gets a new clip named after the field. An empty AudioSource field gets its own new source on the component's object. Since the cached array holds only those two field types, the final branch can be a plain else, with no second type test. Inherited public fields are still included, because the cache is built with the same binding flags. The cache key is c.GetType(), the runtime type, and not T. That matters for Stage, which passes a Component whose runtime type is a View class.

Thread safety is worth a thought, since the new dictionaries are plain and unsynchronised. Load already depends on static engine state that two threads could not share anyway, such as Engine.SceneLoader, Engine.SceneName and the build flag. So loads are probably always serialised, and I add no locking. Names stays a public array because callers and the comment on it refer to it. The set is built from it during type initialisation, declared after it so the array exists first. Nothing writes into Names as far as I can tell, which still has to be confirmed, so the two should not drift apart.

Other changes follow from these. The dictionaries and sets need System.Collections.Generic, which the file does not yet import. The new static fields sit next to Names, each with a short summary in the file's style. The comment in Wire gains a sentence saying the sound fields of each type are listed once. Its existing description of what gets filled remains true. The comment in Stage about looking up the view class by name still holds, and I add one line saying the result is kept per stage number.

Callers should see no difference. Scenes.Load's false-for-unknown contract, which Program relies on, is unchanged. Tests that load GalleryScene and then add components to Scenes.Root see the same root. Play's Assert.True(Scenes.Load(scene)) still succeeds for every listed name. PrefabMade is not touched; it is only a short chain of string comparisons.

A test should pin down the following. Loading the same stage twice in a row produces the same component set on the root both times. On Stage8, all seven pieces end up with their own AudioSource and AudioClip fields filled, which shows that the per-type cache does not share instances across components. A field already set before Wire runs stays untouched. An unknown name such as "Stage11" still returns false and leaves the current scene in place.

@@ -8,6 +8,7 @@
  * and PrefabMade adds parts to loaded prefabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +29,19 @@
 		"TopScene", "Openning", "StageSelectScene", "GalleryScene", "ClearScene",
 		"Stage1", "Stage2", "Stage3", "Stage4", "Stage5", "Stage6", "Stage7", "Stage8", "Stage9", "Stage10" };
 
+	/// <summary>The same names as Names, so Load's check does not walk the array.</summary>
+	static readonly HashSet<string> NameSet = new HashSet<string>(Names);
+
+	/// <summary>Each stage's view class, resolved by name the first time that stage loads.</summary>
+	static readonly Dictionary<int, Type> ViewTypes = new Dictionary<int, Type>();
+
+	/// <summary>The public GameObject fields of CommentManager, which are the same on every load.</summary>
+	static readonly FieldInfo[] CommentFields =
+		typeof(CommentManager).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+
+	/// <summary>For each component type Wire has seen, its public AudioClip and AudioSource fields.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> SoundFields = new Dictionary<Type, FieldInfo[]>();
+
 	/// <summary>
 	/// Replaced by each successful Load; Program.Find and the `tree` command start their paths
 	/// here.
@@ -39,7 +53,7 @@
 	{
 		// An unknown name returns before anything is cleared, so the current scene stays;
 		// Engine.Frame then prints its "couldn't be loaded" line.
-		if (!Names.Contains(name)) return false;
+		if (!NameSet.Contains(name)) return false;
 		// Set on every load, before the old scene goes, so a level change requested during play is
 		// routed back into this method.
 		Engine.SceneLoader = Load;
@@ -124,7 +138,11 @@
 	{
 		// The view class is looked up by name in the Game assembly: stage 3 adds View3, which is
 		// then used through its GameManager base.
-		var view = (GameManager)Wire(Root.AddComponent(Type.GetType("View" + no + ", Game")));
+		// The resolved type is kept per stage number, so the name is parsed and searched for only
+		// on a stage's first load.
+		if (!ViewTypes.TryGetValue(no, out var viewType))
+			ViewTypes[no] = viewType = Type.GetType("View" + no + ", Game");
+		var view = (GameManager)Wire(Root.AddComponent(viewType));
 		view.goPanel = panel;
 		view.destroyObjs = new[] { panel.transform.FindChild("Zoom/ZmItem").gameObject };
 		// GetField with no flags finds only a public instance field, so only a view that declares
@@ -154,7 +172,7 @@
 			// Every public GameObject field of CommentManager is filled from the Comment child
 			// named after the field minus its first two characters, so a field "goX" takes
 			// "Comment/X", and each bubble starts hidden.
-			foreach (var f in typeof(CommentManager).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+			foreach (var f in CommentFields)
 			{
 				var bubble = panel.transform.FindChild("Comment/" + f.Name.Substring(2)).gameObject;
 				bubble.SetActive(false);
@@ -227,11 +245,17 @@
 		// This covers public instance fields only, including inherited ones. A field that already
 		// holds a value is kept. Each empty AudioSource field gets its own new source on the
 		// component's object, and each empty AudioClip field gets a clip named after the field.
-		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		// The sound fields of each runtime type are listed once and kept, so later calls read
+		// only those fields instead of every public field.
+		var type = c.GetType();
+		if (!SoundFields.TryGetValue(type, out var fields))
+			SoundFields[type] = fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+				.Where(f => f.FieldType == typeof(AudioClip) || f.FieldType == typeof(AudioSource)).ToArray();
+		foreach (var f in fields)
 		{
 			if (f.GetValue(c) != null) continue;
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-			else if (f.FieldType == typeof(AudioSource)) f.SetValue(c, c.gameObject.AddComponent<AudioSource>());
+			else f.SetValue(c, c.gameObject.AddComponent<AudioSource>());
 		}
 		return c;
 	}
